Dragging out a clipboard selection always gives whatever proportions the pointer traces, so copying an evenly sided region takes careful aiming. Holding Alt during the drag should make the selection an exact square that stays inside the view. Without Alt, selections should behave as today.

CaptureRectangle spans a Rect from configuredOrigin to the pointer and intersects it with the control's bounds. Nothing there relates width to height, so a square is only a matter of steady hands. The CopyClipboard branch of the move handler hands that rectangle straight to captureRegion, and the comment on the method says mouse up judges the same result by its width. Adjusting the end point inside CaptureRectangle therefore should keep the outline and the copied region under one rule, which is better than changing only the outline in the move handler.

I choose Alt because Shift and Control probably already take part in choosing which drag a button press starts; reusing either would force squares on someone whose copy gesture is bound with it. That still has to be checked against the bindings, as does whether releasing Alt after the drag moves focus to a menu. The side follows the larger of the two pointer distances, so the square grows with whichever direction the user pulls further.

The order of clipping matters. If I squared first and left the existing Intersect to trim, a square near an edge would turn back into an oblong. So the side is limited beforehand by the room between the origin and the edge in each drag direction. In an 800 by 600 view, a drag from (100, 100) to (300, 250) gives 200 by 150 today and still does without Alt; with Alt it becomes 200 by 200. From (700, 550) to (790, 580) today's result is 90 by 30, while Alt gives 50 by 50, because only 50 units remain below the origin.

A test should pin both examples, an upward-left drag so the signs are right, and a pointer outside the control. It should compare sides with a small tolerance, since a fractional origin can leave rounding noise in the Rect. A zero distance still yields a zero-size rectangle. Alt is read whenever the rectangle is computed, so pressing it while the mouse is still does not redraw the outline until the next motion; I accept that. The two comments describing the selection need to mention the square as well.

@@ -176,7 +176,8 @@
                 else magnifyCenter = point;
                 RequestMagnifyUpdate(); break;
             case MouseDragAction.CopyClipboard:
-                // The selection runs from the origin to the pointer, clipped to the control.
+                // The selection runs from the origin to the pointer, clipped to the control. Alt
+                // makes it a square.
                 Rect copyBounds = CaptureRectangle(point);
                 StartClipboardTiming("clipboard");
                 long moveStarted = Stopwatch.GetTimestamp();
@@ -195,10 +196,21 @@
     /// <summary>
     /// Rect(Point, Point) normalizes any drag direction. If the rectangle does not overlap the
     /// control, default (zero size) is returned, and mouse up rejects that because its width is
-    /// below 1.
+    /// below 1. While Alt is held, the end point is moved so that the rectangle is a square that
+    /// fits inside the control.
     /// </summary>
     private Rect CaptureRectangle(Point end)
     {
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+        {
+            // The longer pointer distance sets the side. It is limited to the room left in the drag
+            // direction first, because clipping afterwards would make the square oblong.
+            Vector delta = end - configuredOrigin;
+            double roomX = delta.X < 0 ? configuredOrigin.X : ActualWidth - configuredOrigin.X;
+            double roomY = delta.Y < 0 ? configuredOrigin.Y : ActualHeight - configuredOrigin.Y;
+            double side = Math.Min(Math.Max(Math.Abs(delta.X), Math.Abs(delta.Y)), Math.Min(roomX, roomY));
+            end = configuredOrigin + new Vector(delta.X < 0 ? -side : side, delta.Y < 0 ? -side : side);
+        }
         Rect rectangle = new(configuredOrigin, end);
         rectangle.Intersect(new Rect(0, 0, ActualWidth, ActualHeight));
         return rectangle.IsEmpty ? default : rectangle;
